When the Squares Program refuses an entry, it always shows the same bare message with no title or icon. It gives that message whether the box was left empty, held text such as "abc", held a fraction such as "2.5" or held a number outside the table. It also leaves the previous answer on screen, so it can be read as the answer to the refused entry.

Each refusal should say what was wrong with the entry and still state the allowed range. It should carry the window's title and a warning icon. It should clear the stale result and put the cursor back in the entry box, ready to retype. Entries accepted today must give the same squares as before.

Today btnCalc_Click tests everything in one condition: int.TryParse on txtNumber.Text, then number below 0, then number above squares.GetUpperBound(0). Any failure calls MessageBox.Show with the single text "Please enter a number from 0 to 5." and returns. The comment above that test says outright that non-numeric text, "-1" or "6" leave the previous result as it was. The result box and label stay visible with whatever square was last computed.

Several things are wrong with that from the user's side. The message is the same for an empty box, a word, a fraction and an out-of-range number, so the user must guess what was wrong. "Please enter a number" is odd advice to someone who typed 2.5, which is a number. The box has no caption or icon because the one-argument MessageBox.Show is used. After closing the box, focus is wherever Windows leaves it, not in the entry. Worst, the old answer stays next to the new, refused entry. If 4 was entered first and then "abc", the window shows "abc" next to "The square is: 16".

I want the accepted set to stay exactly as it is, so the valid path must not change. I keep int.TryParse on the raw txtNumber.Text as the first test. I keep number < 0 || number > squares.GetUpperBound(0) as the second. Any text that gave a square before still gives the same square, and everything refused before is still refused. Only what happens on refusal changes. I split the single test into these two branches so each can say something different.

For the out-of-range branch the parsed number is known, so the message can name it. "7" or "-1" becomes "7 is not in the table." or "-1 is not in the table." followed by the range. I build the range text once from squares.GetUpperBound(0) through StringType.FromInteger, as the file already does for the result. That keeps "from 0 to 5" in step with the table, not a second hard-coded 5 in every message.

The parse-failure branch needs a diagnosis, because int.TryParse only answers yes or no. I put that in a small private method that takes the trimmed entry and the last row index and returns one sentence. An empty or all-blank entry gives "No number was entered." Otherwise I try decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which needs a using for System.Globalization. If that also fails, the text is not a number at all, so "abc" gives "\"abc\" is not a number." If it succeeds with a fractional part, "2.5" gives "\"2.5\" is not a whole number."

Two cases remain where the decimal parse succeeds on a whole value that int.TryParse still refused. One is a value too large for an int, such as "99999999999", or a separator form such as "1,000". These fall outside the table, so they get the "is not in the table" sentence. That is more truthful than calling them not a number. The other is a whole value inside the table written in a form int.TryParse does not take, such as "3.0". I do not want to start accepting that, since it would change the accepted set. So it gets "must be written without a decimal point or separators," which says exactly why it was refused.

I considered a plain decimal or double parse followed by a range check as the main path. It would be simpler, but it would quietly accept "3.0" and, depending on culture, "1,5"-style entries. That goes beyond better messages. Keeping int.TryParse as the gate and using the decimal parse only to explain a failure avoids that. Decimal also cannot overflow for any plausible typed length, whereas parsing to long would still fail on long digit strings. Entries beyond decimal's range fall to "not a number", which is an acceptable edge.

Showing the message goes into a second private helper so both branches behave the same. It hides lblResult and txtResult and clears txtResult.Text, so no stale square survives a refusal. It calls MessageBox.Show with this as owner, this.Text as caption, OK and a warning icon. Then it focuses txtNumber and selects its text so the user can type straight over the bad entry. Doing the hiding before the box appears means the stale answer is already gone while the user reads the message.

Two comments become false and need mending. The one above the check promised that the previous result is left as it was. It now says a refusal names the problem, hides the result and returns the cursor. The comment saying the result controls appear only after the first valid entry now says they appear after each valid entry and are hidden again by a refused one. The summary comment at the top of the file mentions the range check, so I extend it to say what a refusal does.

Worked through with values: type 4, press Calculate, and both old and new code show 16 with the label visible. Then type "abc". The old code shows an untitled "Please enter a number from 0 to 5." and leaves 16 on screen. The new code hides the label and box first. Then it shows "\"abc\" is not a number. Please enter a whole number from 0 to 5." titled "Squares Program" with a warning icon, and selects "abc" in the entry. Typing 6 gives "6 is not in the table. Please enter a whole number from 0 to 5." An empty box gives "No number was entered. Please enter a whole number from 0 to 5."

Whitespace behaves as before on the valid path, since int.TryParse allows leading and trailing blanks. The trimmed copy is only used in messages, so " 2 " still gives 4 and a quoted bad entry shows without stray spaces. The decimal interpretation uses the current culture, so with a comma as decimal separator "2,5" is probably reported as not whole, just as "2.5" is under a point culture. The open-and-close usage of the form in the test suite is untouched, since the constructor, public members and control names are unchanged.

A test should pin down that every entry from 0 to 5 still fills txtResult with the same square and shows both controls. It should check that "", "abc", "2.5", "3.0", "-1", "6" and "99999999999" each leave txtResult empty and both result controls hidden, even right after a valid entry. Because MessageBox is modal, the message sentences are best checked by testing the description helper through the form or by a message-box hook. Either way, each sentence should match its case.

@@ -3,12 +3,15 @@
  * Forms window. Main runs the form, and the constructor builds its controls. Assigning btnCalc and
  * btnExit through their property setters attaches their click handlers. Calculate parses the entry
  * and checks it against the table's row range, then fills and reveals the hidden result box and
- * label. Exit disposes the form.
+ * label. A refused entry gets a titled warning that says whether it was empty, not a number, not
+ * whole or outside the table; the old result is hidden and the entry is selected for retyping.
+ * Exit disposes the form.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -201,6 +204,30 @@
 			base.ResumeLayout(false);
 		}
 
+		// Explains why int.TryParse refused an entry, so the message can say more than that the
+		// number is wrong. last is the last row index of the table.
+		private string DescribeBadEntry(string entry, int last)
+		{
+			if (entry.Length == 0)
+			{
+				return "No number was entered.";
+			}
+			decimal value;
+			if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			{
+				return string.Format("\"{0}\" is not a number.", entry);
+			}
+			if (value != decimal.Truncate(value))
+			{
+				return string.Format("\"{0}\" is not a whole number.", entry);
+			}
+			if (value < 0 || value > last)
+			{
+				return string.Format("\"{0}\" is not in the table.", entry);
+			}
+			return string.Format("\"{0}\" must be written without a decimal point or separators.", entry);
+		}
+
 		private void btnCalc_Click(object sender, EventArgs e)
 		{
 			int[,] squares = new int[,]
@@ -214,17 +241,25 @@
 			};
 			int number;
 			// GetUpperBound(0) is the last row index, which is 5 here, so valid entries are 0 to
-			// 5. Non-numeric text, "-1" or "6" shows the message and leaves the previous result as
-			// it was.
-			if (!int.TryParse(this.txtNumber.Text, out number) || number < 0 || number > squares.GetUpperBound(0))
-			{
-				MessageBox.Show("Please enter a number from 0 to 5.");
+			// 5. Anything else shows a message naming what was wrong, hides the previous result
+			// and puts the cursor back in the entry box.
+			string entry = this.txtNumber.Text.Trim();
+			string range = "from 0 to " + StringType.FromInteger(squares.GetUpperBound(0));
+			if (!int.TryParse(this.txtNumber.Text, out number))
+			{
+				this.ShowInputError(this.DescribeBadEntry(entry, squares.GetUpperBound(0)) + " Please enter a whole number " + range + ".");
+				return;
+			}
+			if (number < 0 || number > squares.GetUpperBound(0))
+			{
+				this.ShowInputError(StringType.FromInteger(number) + " is not in the table. Please enter a whole number " + range + ".");
 				return;
 			}
 			// Column 1 holds the square for the row whose index equals the number, so entering 4
 			// reads squares[4,1], which is 16.
 			this.txtResult.Text = StringType.FromInteger(squares[number, 1]);
-			// The result label and box start hidden and appear only after the first valid entry.
+			// The result label and box start hidden, appear after each valid entry and are hidden
+			// again by a refused one.
 			this.lblResult.Visible = true;
 			this.txtResult.Visible = true;
 		}
@@ -233,5 +268,17 @@
 		{
 			base.Dispose();
 		}
+
+		// Hides any earlier result so it is not read as the answer to the refused entry, shows
+		// why the entry was refused, and selects the entry so it can be typed over.
+		private void ShowInputError(string message)
+		{
+			this.lblResult.Visible = false;
+			this.txtResult.Visible = false;
+			this.txtResult.Text = "";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.txtNumber.Focus();
+			this.txtNumber.SelectAll();
+		}
 	}
 }
